When a direct connection falls back to UDP after QUIC fails, the renewed punch has two separate cleanups for its new socket and briefly treats a missing peer as present. Make that fallback simpler, with a single rule for releasing the socket and no change for callers.

After QUIC fails, the fallback opens a new socket on the same port and punches again. Until a peer answers, nothing else owns that socket, yet the rule is written out twice: a catch disposes and rethrows, and a separate null check disposes and returns null. The result of PunchAsync is also forced into the non-nullable peer parameter with a null-forgiving operator, only to be tested for null right after. Both socket and peer are overwritten on the way, so the final return serves either the original pair or a renewed one, although the comment above it speaks of the original socket and peer being used unchanged.

I want the renewed punch in a private method with its own socket and a nullable local for the answer. A finally that disposes whenever no peer has been found covers a thrown exception, a cancellation and an empty answer together. Keeping it inline with a finally would also work, but the parameters would still be reassigned. The cost of the separate method is a second construction of ReliableUdpStream with the "UDP" label, which I accept because the two paths then never share mutable state.

Take a punch that returns null. Today peer becomes null, the check disposes the socket, and the result is null. With the new shape found stays null, the finally disposes, and the result is null again. If the token is cancelled during the punch, the socket is disposed and the exception still reaches the caller, as now. If a peer answers from port 40001, the finally leaves the socket alone and the stream goes to that endpoint, labelled "UDP".

The signature of OpenAsync has to stay put, since the session view's connect code calls it with positional arguments. A test should pin down the three outcomes of the renewed punch: an answer gives a usable stream, while silence and cancellation both leave the port free to be bound again.

@@ -60,16 +60,25 @@
 
             // The port was released for QUIC, so it is reopened and punched again before the
             // reliable stream can use it.
-            socket = UdpPunch.OpenSocket(port);
-            // On failure the new socket is disposed here, because nothing else owns it yet.
-            try { peer = (await UdpPunch.PunchAsync(socket, new[] { peer.ToString() }, key, ct).ConfigureAwait(false))!; }
-            catch { socket.Dispose(); throw; }
-            // No peer answered the renewed punch, so the caller gets null rather than a stream.
-            if (peer is null) { socket.Dispose(); return null; }
+            return await RepunchAsync(port, peer, key, ct).ConfigureAwait(false);
         }
 
         // Reached directly when QUIC was not agreed or not supported; the original socket and peer
         // are used unchanged.
         return (new ReliableUdpStream(socket, peer, key), "UDP");
     }
+
+    /// <summary>Reopens the port and punches again; <c>null</c> when no peer answers.</summary>
+    private static async Task<(Stream Stream, string How)?> RepunchAsync(int port, IPEndPoint peer,
+        byte[] key, CancellationToken ct)
+    {
+        var socket = UdpPunch.OpenSocket(port);
+        IPEndPoint? found = null;
+        try { found = await UdpPunch.PunchAsync(socket, new[] { peer.ToString() }, key, ct).ConfigureAwait(false); }
+        // Nothing else owns the new socket until a peer has answered.
+        finally { if (found is null) socket.Dispose(); }
+
+        if (found is null) return null;
+        return (new ReliableUdpStream(socket, found, key), "UDP");
+    }
 }
